The short-range tooling ball target has no icon: anyone who asks its descriptor for one gets null, so a list or menu of target types can show nothing beside the name. Please give this target a recognisable picture of its own, a shaded ball on a post with a transparent background, at the usual 32 by 32 size. Asking for the icon repeatedly must not use up more and more system resources, and creating the descriptor without asking for the icon should cost no drawing. The target's name and its Diameter setting should stay as they are.

The TargetIcon getter is one statement, return null. The member is typed as System.Drawing.Icon and is part of how a target describes itself, yet this target never fills it in. Any screen that offers target types by picture has nothing to draw here and must leave a gap or fall back to something generic. Nothing in the getter depends on state or on a missing resource; the picture has simply never been supplied.

The obvious route is an .ico file embedded as a resource, but that needs a binary asset and a project entry besides the code. A tooling ball is about the simplest shape there is, a sphere on a post, so I can draw it with the same System.Drawing library that the property's type already comes from. That keeps the whole feature inside the descriptor. The cost is a few hard-coded coordinates, which I accept for a picture this plain.

The drawing goes onto a 32 by 32 Bitmap. A new Bitmap of that kind starts fully transparent, so I need no background fill. I paint the post first, a dim grey rectangle from 13, 22 that is 6 wide and 9 high, and then the ball over it in a 23-pixel square starting at 4, 1. The ball's lower edge reaches y = 24, so it overlaps the top of the post and the two read as one object. A diagonal gradient from white to slate grey gives the ball its roundness, and a thin outline keeps it legible on a pale background.

Turning the bitmap into an Icon is the part that needs care. GetHicon creates a native handle that the caller must destroy, and Icon.FromHandle only wraps that handle without taking ownership. If I returned the wrapper directly, the handle would never be released. If I destroyed the handle and still returned the wrapper, the icon would be dead on arrival. So I clone the wrapper, which gives an icon with its own copy of the image, and then release the first handle in a finally block through DestroyIcon from user32.dll. That import brings in System.Runtime.InteropServices and ties the drawing to Windows, where icon handles of this kind belong anyway.

When to draw is the next choice. The target class builds one of these descriptors for its own use and keeps it in a static field, probably only to read the settings, so drawing in the constructor would spend work on an icon nobody looks at. Drawing on every read is worse in another way: a list that reads the property each time it repaints would create a fresh native icon each time. I therefore draw on the first read and keep the result in a field of the descriptor.

To compare the two behaviours, take a new descriptor and read TargetIcon twice. Today both reads give null. Afterwards the first read gives an icon whose Width and Height are both 32, and the second gives the very same object. Converted back to a bitmap, the pixel at 0, 0 has alpha 0, because neither shape touches that corner, while the pixel at 15, 12 lies near the middle of the ball and is an opaque grey about halfway along the gradient.

Keeping one icon has a consequence: it belongs to the descriptor, so a caller that disposes what it receives spoils it for the next reader. I state this in the comment on the field. Whether any host code disposes target icons still has to be checked, as does whether any of it relies on null to choose a fallback picture; the property's type suggests a real icon is welcome. Two threads making the first read together could each draw one, which wastes a little work but harms nothing.

A test should pin down that the icon is not null, that it measures 32 by 32, that a second read returns the same instance, and that a corner pixel is transparent while the ball's centre is opaque. I would also have it use the icon after the getter has returned, for example through ToBitmap, since that is what would fail if the temporary handle were destroyed under a mere wrapper. The summary at the top of the file lists what the descriptor declares, so it should mention the icon too.

@@ -1,9 +1,12 @@
 /*
  * Declares the short-range tooling ball target: a fixed internal name with a localized display
- * name and description, point-group input, point output, one Diameter setting, and a factory for
- * ShortRangeToolingBallTarget.
+ * name and description, point-group input, point output, one Diameter setting, an icon drawn in
+ * code, and a factory for ShortRangeToolingBallTarget.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Ralronix.CLR.PlugIns.ToolingBallTargetPlugIn
 {
@@ -17,6 +20,12 @@
         #endregion
 
         Controller.SettingDescriptor[] _settings = new Ralronix.CLR.Controller.SettingDescriptor[1];
+
+        // Width and height of the icon, in pixels.
+        private const int ICON_SIZE = 32;
+
+        // Drawn when TargetIcon is first read. The descriptor owns it; callers must not dispose it.
+        private Icon _icon;
     
         public ShortRangeToolingBallTargetDescriptor()
         {
@@ -32,6 +41,41 @@
                 typeof(double),
                 Controller.SettingDescriptor.SettingUnitType.Distance,
                 DEFAULT_TB_DIAMETER);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Draws a shaded ball on a post, on a transparent background.
+        /// </summary>
+        private static Icon DrawTargetIcon()
+        {
+            using (Bitmap image = new Bitmap(ICON_SIZE, ICON_SIZE))
+            {
+                Rectangle ball = new Rectangle(4, 1, 23, 23);
+                using (Graphics g = Graphics.FromImage(image))
+                using (LinearGradientBrush shade = new LinearGradientBrush(
+                    ball, Color.White, Color.SlateGray, LinearGradientMode.ForwardDiagonal))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillRectangle(Brushes.DimGray, 13, 22, 6, 9);
+                    g.FillEllipse(shade, ball);
+                    g.DrawEllipse(Pens.DimGray, ball);
+                }
+
+                // FromHandle does not own the handle, so return a copy and release the handle here.
+                IntPtr handle = image.GetHicon();
+                try
+                {
+                    using (Icon wrapper = Icon.FromHandle(handle))
+                        return (Icon)wrapper.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         #region ITargetDescriptor Members
@@ -87,7 +131,8 @@
         {
             get
             {
-                return null;
+                if (_icon == null) _icon = DrawTargetIcon();
+                return _icon;
             }
         }
         #endregion
